The scope run tests only ever stop a run with the S key, so stopping from the RUN box itself is never checked. The stop wait is also too weak: every run batch already begins with a ScopeStop, so it is satisfied before the stop is even requested. Stopping should be checkable both ways, and the wait should need a ScopeStop that the stop itself sends.

The Stop helper calls ProcessKeyStroke with Keys.S and then waits until the run flag is down and the logger lists at least one ScopeStop. The run tests elsewhere in the file show that the batch sent when a run starts opens with a ScopeStop. So by the time Stop is called after a run, Sent(app, ECommandType.ScopeStop).Length is already 1 or more. The second half of the wait condition is true from the first poll, and only the RunStarted flag is really waited on. For example, a run that has sent two batches has two ScopeStop titles before S is pressed. The current condition, Length > 0, holds at once. If the stop sent nothing to the board, the helper would still pass.

The fix is to count the ScopeStop requests before the stop is requested and to wait for more than that count. In the example the count is 2, and the wait then needs a third ScopeStop plus the flag down. This only tightens the check. Every existing caller still stops a run that is live, so a real stop should satisfy it.

The second gap is that the RUN box is only ever used to start a run, in the single-capture test, by setting CheckState to Checked "as a click on RUN sets it". No test stops a run from that box. That box is what a user clicks while it reads &STOP. I am giving Stop an optional byKey parameter that defaults to true, so the two existing callers keep pressing S unchanged. With byKey false, the helper sets chkRun's CheckState to Unchecked on the UI thread, the same way the single test checks it. Both paths then share the tightened wait.

I considered adding a separate helper for the box stop. That would duplicate the wait condition, which is exactly the part that needs to be right, so one helper with a switch is cleaner.

The new test starts as the single-capture test does: with the logger open, the 0.2 ms / 20 µs timebase, and the ramp on CH1. It uses Auto mode so the capture does not hang on a trigger level. It checks the box, waits for a ScopeStart, and then asserts that the box reads &STOP. It also asserts that groupBox3 is disabled, since the single test's comment that the group is "enabled again once the run has ended" implies it is off during a run. That inference still has to be confirmed by running it. After Stop(app, false), the test pins down that the box is unchecked, reads &RUN, and that groupBox3 is enabled again. One edge case is a re-arm in a continuous mode: a new batch could add its own ScopeStop just after the count is taken. The RunStarted condition still has to be false, so a re-arm alone cannot end the wait early.

@@ -142,12 +142,26 @@
             app.Call("UD_Rough_Sample_TextBoxTextLeave", sampleBox, EventArgs.Empty);
         }
 
-        static void Stop(AppHost app)
-        {
-            // S goes through the same handler a key press reaches. The wait needs both the run
-            // flag down and a ScopeStop in the log.
-            app.Call("ProcessKeyStroke", Keys.S);
-            app.Until(() => !app.Main.RunStarted && Sent(app, ECommandType.ScopeStop).Length > 0, "the stop");
+        /// <summary>
+        /// Stops a run by the S key, or with byKey false by clearing the RUN box as a click on it
+        /// does while it reads STOP.
+        /// </summary>
+        static void Stop(AppHost app, bool byKey = true)
+        {
+            // Every run batch opens with a ScopeStop too, so only one listed after this point
+            // counts. The wait needs both the run flag down and such a ScopeStop in the log.
+            int stops = Sent(app, ECommandType.ScopeStop).Length;
+            if (byKey)
+            {
+                // S goes through the same handler a key press reaches.
+                app.Call("ProcessKeyStroke", Keys.S);
+            }
+            else
+            {
+                CheckBox run = app.Field<CheckBox>("chkRun");
+                app.Do(() => run.CheckState = CheckState.Unchecked);
+            }
+            app.Until(() => !app.Main.RunStarted && Sent(app, ECommandType.ScopeStop).Length > stops, "the stop");
         }
 
         [Fact]
@@ -364,6 +378,29 @@
         }
 
         [Fact]
+        public void RunBoxStopsTheRunItStarted()
+        {
+            using (AppHost app = StartWithLogger())
+            {
+                SetTimebase(app, 0.0002, 0.00002);
+                SelectVariable(app, 1, Ramp);
+                // Auto does not wait for the level, so the run starts capturing at once.
+                app.Do(() => app.Field<RadioButton>("RB_Rough_Auto").Checked = true);
+                CheckBox run = app.Field<CheckBox>("chkRun");
+                app.Do(() => run.CheckState = CheckState.Checked);
+                app.Until(() => Sent(app, ECommandType.ScopeStart).Length > 0, "the run");
+                // While the run is on, the box reads &STOP and the settings group is locked.
+                Assert.Equal("&STOP", app.Get(() => run.Text));
+                Assert.False(app.Get(() => app.Field<GroupBox>("groupBox3").Enabled));
+                // A second click on the box ends the run, as the S key does.
+                Stop(app, false);
+                Assert.False(app.Get(() => run.Checked));
+                Assert.Equal("&RUN", app.Get(() => run.Text));
+                Assert.True(app.Get(() => app.Field<GroupBox>("groupBox3").Enabled));
+            }
+        }
+
+        [Fact]
         public void SingleCapturesOnceWithTheTriggerAtItsPosition()
         {
             using (AppHost app = StartWithLogger())
